Every test root gets a mainfile.php that always defines the table prefix as xoops, and the helper that builds the news tables always makes xoops_news_item and xoops_news_category. This means no test can check that the program really reads XOOPS_DB_PREFIX from mainfile.php. A program that simply assumed xoops would pass every test today. A test class should be able to choose another prefix and get matching tables and table names. Existing test classes should keep xoops without any change, and a prefix that cannot be a table-name part should be refused at once.

Today the constructor of the base class writes a fixed mainfile.php that defines XOOPS_DB_PREFIX as 'xoops'. The comment next to it states the consequence: module news's tables are named like xoops_news_item. CreateNewsTables is static. It drops xoops_news_item and xoops_news_category in one statement and recreates them with fixed column lists. Both the file the program reads and the database it inspects therefore agree on xoops. Because they always agree, a test passes whether the program takes the prefix from mainfile.php or has the string xoops built into it. The helper has no way to tell those two behaviours apart, and that is the gap.

The wanted outcome is that a derived test class can pick the prefix. The program should then find its tables only if it honours what mainfile.php says. Every existing test class uses the parameterless constructor, and those that build the news tables call CreateNewsTables() with no arguments. They also write literal names such as xoops_news_item in their own Sql calls, for example when dropping the item table. All of that has to keep working and keep meaning xoops.

The smallest way to get there is a second, protected constructor that takes the prefix. The existing parameterless constructor chains to it with "xoops". A derived class that wants another prefix declares its own parameterless constructor calling base("site"). That stays compatible with how xUnit constructs test classes, because the test class itself still has a parameterless constructor. I also considered a virtual property the constructor reads. Calling a virtual member from a base constructor runs the override before the derived class is initialised, so the constructor argument is the safer and plainer choice. The chosen prefix is kept in a protected readonly Prefix field next to Root, so tests can build names from it.

CreateNewsTables is the awkward part. The obvious move is to turn it into an instance method that uses Prefix. But C# does not allow a static and an instance method with the same signature. Dropping static could break any caller that uses it from a static context. The callers I know of call it from instance test methods, but I would rather not rely on that. So I keep the static parameterless method. It now simply calls a new static overload with "xoops", and the overload takes the prefix and builds both names from it. The SQL that the parameterless call sends stays character for character the same. The drop still names both tables in one statement, and the column lists do not change. The doc comment of the overload tells a class with another prefix to pass Prefix.

For the tests' own SQL and assertions I want one place that spells the naming rule. An instance helper, NewsTable, returns Prefix + "_news_" + name. With the default constructor, NewsTable("item") is "xoops_news_item", the same text tests write by hand today. With base("site") it is "site_news_item". Existing literals stay valid. New tests that care about the prefix can write Sql("DROP TABLE " + NewsTable("item")) and follow whatever prefix their class chose.

The prefix ends up in two places where stray characters would cause confusing failures. It goes inside a single-quoted PHP literal in mainfile.php, and into table names that the SQL here uses without quoting. A hyphen, a space or a quote would produce a mainfile.php or a CREATE TABLE that fails in ways far from the real mistake. So the new constructor accepts only ASCII letters, digits and underscores, and refuses an empty or null prefix, with an ArgumentException naming the parameter. char.IsLetterOrDigit alone would also accept non-ASCII letters, so characters above 127 are rejected explicitly. The check runs before Root is created and before any environment variable or working directory is touched. A constructor that throws never gets its Dispose called, so any folder or setting made before the throw would be left behind. Checking first avoids that.

Here is one input under the present and new code. A class using the default constructor gets a mainfile.php containing "<?php\ndefine('XOOPS_DB_PREFIX', 'xoops');\n" today, and after the change it gets exactly the same text. Its CreateNewsTables() call drops and creates xoops_news_item and xoops_news_category as before. A class declaring base("site") cannot exist today. With the change it gets define('XOOPS_DB_PREFIX', 'site'), and CreateNewsTables(Prefix) drops and creates site_news_item and site_news_category. A class declaring base("my-site") fails in its constructor with an ArgumentException that quotes my-site, and no temp folder is made.

There is one trap I should document rather than hide. A class with prefix "site" that still calls the parameterless CreateNewsTables() gets xoops tables, not site tables. The summary of the parameterless method keeps saying it makes xoops_news_item and xoops_news_category. The overload's summary says to pass Prefix. That explicit pairing is clearer than a static method silently depending on per-instance state.

Several comments become false and need mending. The file header says the constructor writes a mainfile.php that defines the prefix xoops. It should say the prefix is xoops unless a derived class passes another, and mention the helper for table names. The comment above the mainfile write stays true for the default case. It gains a pointer to NewsTable for the general case. ModulePath, Read, ReadEucJp, Run, Capture, Sql and Dispose do not depend on the prefix and stay as they are. The module folder is still modules/news.

As for tests, the point of the feature is a test class that passes another prefix and runs the table-driven commands. It should check that they find site_news_item and that generated files name it, which would catch any xoops hard-coded in the program. Beyond that, the default path should keep producing exactly the old mainfile.php and tables, which every existing test class already relies on. A prefix with a hyphen should also throw before anything touches the disk.

@@ -1,10 +1,12 @@
 /*
  * Sets up a throwaway XOOPS root for each test and runs commands the way the program does. The
  * constructor makes a unique folder under the temp path, writes a mainfile.php that defines the
- * prefix xoops, points XOOPS_ROOT_PATH at it, clears MODULE_NAME and makes the folder the working
- * directory. Dispose undoes these steps in reverse. Run builds a new MyCUI for each command line
- * and returns the console output it captured, and the Read helpers resolve paths under
- * modules/news. The environment variables, the working directory and the xcube database are shared
+ * table prefix (xoops unless a derived class passes another to the constructor), points
+ * XOOPS_ROOT_PATH at it, clears MODULE_NAME and makes the folder the working directory. Dispose
+ * undoes these steps in reverse. Run builds a new MyCUI for each command line and returns the
+ * console output it captured, the Read helpers resolve paths under modules/news, and NewsTable
+ * names the module's tables under the chosen prefix. The environment variables, the working
+ * directory and the xcube database are shared
  * by the whole process, so parallel test runs are turned off for the assembly.
  */
 using System;
@@ -24,17 +26,44 @@
     {
         protected readonly string Root;
         /// <summary>
+        /// The table prefix written to mainfile.php, which the program puts before the module's
+        /// table names.
+        /// </summary>
+        protected readonly string Prefix;
+        /// <summary>
         /// Saved when the test class is created, and restored in Dispose so that Root is no longer
         /// the working directory when it is deleted.
         /// </summary>
         private readonly string mWorkingFolder = Directory.GetCurrentDirectory();
 
-        protected JobTest()
+        /// <summary>Sets up the root with the prefix xoops.</summary>
+        protected JobTest() : this("xoops")
         {
+        }
+
+        /// <summary>
+        /// Sets up the root with the given prefix, so that a derived class can check that the
+        /// program takes the prefix from mainfile.php instead of assuming xoops.
+        /// </summary>
+        protected JobTest(string prefix)
+        {
+            // The prefix goes into a PHP string literal and into unquoted table names, so only
+            // ASCII letters, digits and underscores are accepted. This is checked before anything
+            // is created, because Dispose is not called when the constructor throws.
+            if (string.IsNullOrEmpty(prefix)) {
+                throw new ArgumentException("The table prefix must not be empty.", "prefix");
+            }
+            foreach (char c in prefix) {
+                if (c > 127 || (!char.IsLetterOrDigit(c) && c != '_')) {
+                    throw new ArgumentException("The table prefix may hold only letters, digits and underscores: " + prefix, "prefix");
+                }
+            }
+            Prefix = prefix;
             Root = Path.Combine(Path.GetTempPath(), "cubson-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            // With the prefix xoops, module news's tables are named like xoops_news_item.
-            File.WriteAllText(Path.Combine(Root, "mainfile.php"), "<?php\ndefine('XOOPS_DB_PREFIX', 'xoops');\n");
+            // With the prefix xoops, module news's tables are named like xoops_news_item;
+            // NewsTable builds these names for whatever Prefix is.
+            File.WriteAllText(Path.Combine(Root, "mainfile.php"), "<?php\ndefine('XOOPS_DB_PREFIX', '" + Prefix + "');\n");
             Environment.SetEnvironmentVariable("XOOPS_ROOT_PATH", Root);
             // Cleared so that a value left in the process does not choose a module; Dispose clears
             // it again because commands run in a test may set it.
@@ -77,11 +106,28 @@
         /// <summary>Module news's tables xoops_news_item and xoops_news_category, made anew.</summary>
         protected static void CreateNewsTables()
         {
+            CreateNewsTables("xoops");
+        }
+
+        /// <summary>
+        /// Module news's tables item and category under the given prefix, made anew. A derived
+        /// class that passes another prefix to the constructor passes Prefix here.
+        /// </summary>
+        protected static void CreateNewsTables(string prefix)
+        {
+            string item = prefix + "_news_item";
+            string category = prefix + "_news_category";
             // Both tables are dropped in one statement and recreated, so every test starts from
             // these columns even after another test altered them.
-            Sql("DROP TABLE IF EXISTS xoops_news_item, xoops_news_category");
-            Sql("CREATE TABLE xoops_news_item (item_id int primary key, title varchar(128) NOT NULL, body text, summary varchar(64), category_id int NOT NULL)");
-            Sql("CREATE TABLE xoops_news_category (category_id int primary key, name varchar(64) NOT NULL)");
+            Sql("DROP TABLE IF EXISTS " + item + ", " + category);
+            Sql("CREATE TABLE " + item + " (item_id int primary key, title varchar(128) NOT NULL, body text, summary varchar(64), category_id int NOT NULL)");
+            Sql("CREATE TABLE " + category + " (category_id int primary key, name varchar(64) NOT NULL)");
+        }
+
+        /// <summary>The name of module news's table, such as item, under Prefix.</summary>
+        protected string NewsTable(string name)
+        {
+            return Prefix + "_news_" + name;
         }
 
         protected string ModulePath(string rel)
